Patrolling and idle terrorists never notice the player on their own. An agent only becomes alerted when it is shot or when it is set to start the level alerted. A player can walk straight across a guard's path, or stand in front of one, and nothing happens. Guards need the option to spot a player they can actually see: within a set range, inside their field of view and with a clear line of sight. A very close player should be noticed from any side. A short grace period should let a player duck back out of view. Designers need a way to show how close a guard is to spotting the player. Existing agents must behave exactly as they do now unless the option is switched on.

Today an agent leaves its start behaviour only through setAlert. That happens in Start when canAlertOther is set, and in ApplyDamage on the first hit. In Update, the branch guarded by !isAlerted only runs doIdle for IDLE agents or the waypoint walk for WALKER agents. Nothing in it looks at where the player is. A WALKER can path right past the player and keep patrolling. That is the gap: the AI has a full alerted mode, with chasing, repositioning around the player and shooting, but no perception to enter it.

I want a sight check that feeds into setAlert rather than a separate alert path. setAlert already does everything entering the alerted state needs. It plays a dialogue line, finds the FPSPlayer, and for a FOLLOWER picks a random point near the player and sends the agent there. Going through it keeps one entry point. It also keeps its first-call-only guard, so a spotted agent that is later shot does not play a second alert line.

The feature has to be opt-in. Tests and the example scene build agents and rely on them staying unalerted until damaged or flagged, so a sight check that runs by default could change their results. I add a public CanSpotPlayer flag that defaults to false, and watchForPlayer returns at once when it is off. With the flag off, the only visible difference is that setAlert also refreshes an optional spot bar, and that bar is null unless someone assigns it.

For the check itself I reuse the shooting ray's geometry from FixedUpdate. The eye is the muzzle position and the aim point is the player's position plus half a unit up. The ray only counts if its first collider is tagged "Player". Using the same origin and target means a player who gets spotted is also one the agent can shoot once alerted. It also means cover that blocks bullets blocks sight. A separate eye height would let an agent see over something it then cannot fire over.

The facing comes from model.transform.forward, not the root transform. doWalk, doRun and doShoot only ever rotate the model, so the root's forward says nothing about where the guard is looking. I flatten both the facing and the direction to the player before Vector3.Angle. That way a player slightly above or below, on stairs or a slope, is judged by horizontal bearing alone. The cone test compares the angle with half of FieldOfView. If the player is directly overhead, the flattened direction is zero and Unity's Angle returns 0, so the player counts as inside the cone. I am fine with that.

Two distances matter. SightDistance caps everything. The raycast is also limited to SightDistance, and since the target distance is already known to be within it, the ray always reaches. NoticeDistance is a short radius inside which the cone is skipped, so a player brushing against a guard's back is noticed. Line of sight is still required even then, so a thin wall between them still hides the player. canSeePlayer reports the eye-to-target distance it computed. watchForPlayer then uses that same number for the close-range rule instead of measuring again from the root. This keeps "inside NoticeDistance" consistent between the two functions.

Spotting is not instant outside that radius. _spotCounter grows by Time.deltaTime while the player is visible. Once it reaches SpotTime, setAlert runs. While the player is hidden, the counter falls by Time.deltaTime times SpotDecay and is clamped at zero. Inside NoticeDistance the counter jumps straight to SpotTime. Take the defaults, SightDistance 15, FieldOfView 120, SpotTime 1 and SpotDecay 0.5, and a WALKER with the option on. A player 10 units straight ahead passes the range check, the angle is 0 against a limit of 60, and the ray hits the player. The counter climbs and the agent alerts after about one second of continuous sight. Today the same agent keeps patrolling forever. The same player 10 units directly behind is at 180 degrees, so nothing accumulates. At 1.5 units behind, which is within NoticeDistance 2, a clear ray alerts the agent in that frame. If a player is seen for 0.8 seconds and then hides for one second, the counter drops to 0.3. Stepping back into view then needs only 0.7 seconds more.

Where the check runs matters. I call watchForPlayer right after animator.SetFloat in Update, guarded by its own !isAlerted. It runs before the existing !isAlerted block, not inside it. If the check sits inside the WALKER branch and triggers setAlert, the rest of that branch still runs in the same frame. A FOLLOWER has just been given a random point near the player by setAlert. If remainingDistance still reads under 7 and stayTimer has reached StayTime, the patrol code would call SetDestination on a waypoint and overwrite that point. Checking first means the second !isAlerted test skips patrol entirely once the player is spotted, and the alerted branch takes over on the next frame.

The check runs only in the normal path of the !isDead branch. The hold-still path, taken during the end of a hit clip or while CanFreez is set, skips it. A frozen agent does not perceive. In practice a hit agent is already alerted by ApplyDamage. The game-over branch forces isAlerted to true and returns early, so sight never fires after the match ends. Agents with canAlertOther are alerted in Start, so the check is irrelevant for them.

The player transform is held in its own field, _watchedPlayer, and not in PlayerTarget. setAlert only gives a FOLLOWER its first destination when PlayerTarget is still null. Filling PlayerTarget early for perception would silently skip that step. The lookup mirrors the existing pattern in the alerted branch of Update: FindObjectOfType is only retried while nothing has been found yet. A player that spawns after the agent is still picked up.

For designers I add an optional spotBar Image, following the hearthBar pattern, and a public getSpotProgress that returns a value from 0 to 1. Progress is the counter over SpotTime, clamped, and it is 1 once the agent is alerted. That covers agents alerted by damage too: setAlert refreshes the bar right after setting isAlerted, so the bar fills whether alert came from sight, damage or the start flag. With SpotTime at zero or below, the progress helper avoids dividing by it. The counter already meets the threshold on the first frame the check runs anyway, whether or not the player is visible. Start resets the bar to empty before the canAlertOther check, so a pre-alerted agent still ends with a full bar.

Start also sanitises the tuning values. SightDistance is kept non-negative, FieldOfView is clamped to 0 through 360, and NoticeDistance to 0 through SightDistance. A negative cone would reject everything, and a notice radius larger than the sight range would make the cone pointless.

I considered sharing alerts with nearby agents through canAlertOther. The name suggests it, but today that flag means "start alerted", and tests set it for that purpose. Changing its meaning is a separate decision, so I leave it alone.

Tests should pin down several cases. An agent with CanSpotPlayer false never alerts with the player in full view. With the option on, a player straight ahead within SightDistance alerts the agent after roughly SpotTime. A player outside the half-angle at mid range does not alert it, while one within NoticeDistance behind does. A blocking non-Player collider prevents alerting. A FOLLOWER alerted by sight keeps heading to the point setAlert chose instead of a waypoint. getSpotProgress reads 1 after ApplyDamage.

@@ -80,6 +80,19 @@
     public bool isRandom = false;
     public int indexOfPosition = 0;
 
+    // Sight. Off by default, so agents that should only react to damage or to canAlertOther keep
+    // doing so.
+    public bool CanSpotPlayer = false;
+    public float SightDistance = 15.0f;
+    public float FieldOfView = 120.0f;
+    public float NoticeDistance = 2.0f;
+    public float SpotTime = 1.0f;
+    public float SpotDecay = 0.5f;
+    public Image spotBar;
+
+    float _spotCounter = 0;
+    Transform _watchedPlayer = null;
+
 
     void Start()
     {
@@ -105,6 +118,15 @@
 
         muzzle.SetActive(false);
         Audios = GetComponent<AudioSource>();
+
+        // A negative range or cone would reject every sighting, and a notice radius beyond the
+        // sight range would make the cone pointless.
+        SightDistance = Mathf.Max(0, SightDistance);
+        FieldOfView = Mathf.Clamp(FieldOfView, 0, 360);
+        NoticeDistance = Mathf.Clamp(NoticeDistance, 0, SightDistance);
+
+        if (spotBar != null)
+            spotBar.fillAmount = 0;
 
         // Agents flagged this way start the level already alerted.
         if (canAlertOther)
@@ -234,6 +256,101 @@
 
     }
 
+    Transform findWatchedPlayer()
+    {
+        // Kept apart from PlayerTarget, because setAlert only sends a follower off when
+        // PlayerTarget is still empty.
+        if (_watchedPlayer == null && FindObjectOfType<FPSPlayer>())
+            _watchedPlayer = FindObjectOfType<FPSPlayer>().gameObject.transform;
+
+        return _watchedPlayer;
+    }
+
+    bool canSeePlayer(out float distance)
+    {
+        distance = float.MaxValue;
+
+        Transform player = findWatchedPlayer();
+
+        if (player == null)
+            return false;
+
+        // Same eye and aim point as the shooting ray in FixedUpdate, so a player who can be seen
+        // can also be shot at, and cover hides as well as it protects.
+        Vector3 eye = muzzle.transform.position;
+        Vector3 targetDir = player.position + new Vector3(0, 0.5f, 0) - eye;
+
+        distance = targetDir.magnitude;
+        if (distance > SightDistance)
+            return false;
+
+        // The model carries the facing, since walking, running and shooting only turn the model.
+        // Both vectors are flattened so a player on a slope is judged by bearing alone.
+        if (distance > NoticeDistance)
+        {
+            Vector3 flatDir = targetDir;
+            flatDir.y = 0;
+            Vector3 facing = model.transform.forward;
+            facing.y = 0;
+
+            if (Vector3.Angle(facing, flatDir) > FieldOfView * 0.5f)
+                return false;
+        }
+
+        RaycastHit sightHit;
+        if (!Physics.Raycast(eye, targetDir, out sightHit, SightDistance))
+            return false;
+
+        if (sightHit.collider.tag != "Player")
+            return false;
+
+        Debug.DrawRay(eye, targetDir, Color.yellow);
+        return true;
+    }
+
+    void watchForPlayer()
+    {
+        if (!CanSpotPlayer)
+            return;
+
+        float distance;
+
+        if (canSeePlayer(out distance))
+        {
+            // A player within NoticeDistance is spotted at once, from any side.
+            if (distance <= NoticeDistance)
+                _spotCounter = SpotTime;
+            else
+                _spotCounter = _spotCounter + Time.deltaTime;
+        }
+        else
+        {
+            _spotCounter = Mathf.Max(0, _spotCounter - Time.deltaTime * SpotDecay);
+        }
+
+        updateSpotBar();
+
+        if (_spotCounter >= SpotTime)
+            setAlert();
+    }
+
+    public float getSpotProgress()
+    {
+        if (isAlerted)
+            return 1;
+
+        if (SpotTime <= 0)
+            return 0;
+
+        return Mathf.Clamp01(_spotCounter / SpotTime);
+    }
+
+    void updateSpotBar()
+    {
+        if (spotBar != null)
+            spotBar.fillAmount = getSpotProgress();
+    }
+
     void doReload()
     {
     }
@@ -278,6 +395,7 @@
                 Audios.PlayOneShot(AlertDialogues[Random.Range(0, AlertDialogues.Length)]);
 
             isAlerted = true;
+            updateSpotBar();
 
             if (PlayerTarget == null && FindObjectOfType<FPSPlayer>())
             {
@@ -404,6 +522,10 @@
             {
                 animator.SetFloat("State_ID", StateID);
 
+                // Looked for before the patrol code runs, so a follower that spots the player keeps
+                // the destination setAlert gives it instead of being sent back to a waypoint.
+                if (!isAlerted)
+                    watchForPlayer();
 
                 if (!isAlerted)
                 {
